When a client tenant resolves to direct mode, the resolver gives no hint why. No sponsorship, overlapping sponsorships, a missing or inactive relationship, a relationship pointing at another accounting tenant, and a missing accounting tenant all produce the same result. Anyone investigating why a client is not sponsored has to repeat the lookups by hand.

Please let callers ask for the cause along with the resolved context, with each of these cases told apart and no cause given when the client is sponsored. Existing callers must keep getting exactly the context they get today, and the rules for sponsorship must not change.

ResolveAsync asks for the sponsorships that may be effective for the client now, and anything other than exactly one ends in Direct with three nulls. It then loads the relationship, and a null, a status other than Active, or an accounting tenant that differs from the sponsorship's ends in that same value. A missing accounting tenant does so once more. The method knows precisely which condition failed at the moment it returns, and then discards that knowledge, because the context it builds has only the mode, a tenant id, a name and a relationship id to fill.

That matters because the causes call for different responses. A client with no sponsorship is probably just an ordinary direct customer, while two overlapping sponsorships or a relationship tied to a different accounting tenant suggest data that somebody should look at. From the returned value these are indistinguishable, so the only way to learn more is to redo the same queries elsewhere and hope the copied rules stay in step with the ones here.

I want the cause to come out of the same pass that makes the decision. So the body moves into ResolveWithReasonAsync, which returns the context paired with a nullable reason, and ResolveAsync awaits it and hands back only the context. A separate method that only explains would have to repeat every condition, and could drift or see different data from a second read. Adding a field to CompanyExperienceContext would be another route, but that type is used well beyond this decision, and billing and invoice services already await ResolveAsync and read its result, one of them by matching on Mode. Leaving that type and signature alone means none of them has to change.

The reasons need finer grain than the present branches. The count check covers both zero and several, so it picks between NoEffectiveSponsorship and OverlappingSponsorships. The three-part relationship condition becomes three checks in the same order: missing, not active, then mismatched tenant. Keeping the order keeps the null test ahead of the property reads, and it also settles what happens when more than one thing is wrong: a relationship that is both inactive and pointed at another tenant reports RelationshipNotActive, since that is tested first. One reason per result is enough; collecting all of them would complicate a flow that stops at the first failure.

Take a client with two sponsorships effective at once. Today the count of 2 gives Direct, null, null, null. With the new method the context is the same and the reason is OverlappingSponsorships. Or take one sponsorship for accounting tenant "acc-1" whose relationship is Active but carries "acc-2". Today that is again Direct with three nulls, and it will be the same context with RelationshipTenantMismatch. When everything agrees, the context is AccountingSponsored with the tenant's id, name and the relationship id, and the reason is null, so a null reason always means sponsored.

The comment on the mismatch says such a relationship is treated like a missing one. That holds for the mode but not for the reason, so I reword it to say only that it also gives Direct. The description at the top gains a sentence on where to get the failed condition. The repeated Direct construction goes into one small private helper that takes the reason, so no direct outcome can be returned without one. The repository calls stay as they are in number, order and arguments, so asking for the reason costs no further lookups.

Tests should pin one case for each of the six reasons, checking both the reason and that the context is Direct with null tenant id, name and relationship id. The inactive and mismatched combination deserves its own case, because it fixes the precedence. A sponsored case should assert a null reason and the three filled values, and for each setup ResolveAsync should yield the same values as the context inside the fuller result.

@@ -3,12 +3,27 @@
  * Sponsored mode requires all of the following: exactly one sponsorship potentially effective at
  * the current UTC time, its relationship found for this client, that relationship Active and
  * pointing at the same accounting tenant, and that tenant existing. Every other outcome returns
- * Direct with null tenant id, name and relationship id.
+ * Direct with null tenant id, name and relationship id. ResolveWithReasonAsync also tells which
+ * condition failed first.
  */
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.Tenancy;
 
 namespace PririVel.Application.Tenancy;
+
+// The first sponsorship condition that failed, in the order the resolver checks them.
+public enum CompanyDirectModeReason
+{
+    NoEffectiveSponsorship,
+    OverlappingSponsorships,
+    RelationshipMissing,
+    RelationshipNotActive,
+    RelationshipTenantMismatch,
+    AccountingTenantMissing
+}
+
+// DirectReason is null exactly when the context is sponsored.
+public sealed record CompanyExperienceResolution(CompanyExperienceContext Context, CompanyDirectModeReason? DirectReason);
 
 public sealed class CompanyExperienceContextResolver
 {
@@ -26,38 +41,55 @@
         _tenants = tenants;
     }
 
-    public async Task<CompanyExperienceContext> ResolveAsync(string clientTenantId, CancellationToken ct)
+    public async Task<CompanyExperienceContext> ResolveAsync(string clientTenantId, CancellationToken ct) =>
+        (await ResolveWithReasonAsync(clientTenantId, ct)).Context;
+
+    public async Task<CompanyExperienceResolution> ResolveWithReasonAsync(string clientTenantId, CancellationToken ct)
     {
         var potentiallyEffective = await _sponsorships.ListPotentiallyEffectiveForClientAsync(clientTenantId, DateTimeOffset.UtcNow, ct);
         // Zero sponsorships, or two or more overlapping ones, both give Direct rather than picking
         // one.
         if (potentiallyEffective.Count != 1)
         {
-            return new CompanyExperienceContext(CompanyCommercialMode.Direct, null, null, null);
+            return Direct(potentiallyEffective.Count == 0
+                ? CompanyDirectModeReason.NoEffectiveSponsorship
+                : CompanyDirectModeReason.OverlappingSponsorships);
         }
 
         var sponsorship = potentiallyEffective[0];
         var relationship = await _relationships.GetByIdForClientAsync(sponsorship.AccountingRelationshipId, clientTenantId, ct);
+        if (relationship == null)
+        {
+            return Direct(CompanyDirectModeReason.RelationshipMissing);
+        }
+
+        if (relationship.Status != AccountingRelationshipStatus.Active)
+        {
+            return Direct(CompanyDirectModeReason.RelationshipNotActive);
+        }
+
         // A relationship whose AccountingTenantId differs from the sponsorship's would tie the
-        // client to the wrong sponsor, so it is treated like a missing one.
-        if (relationship == null
-            || relationship.Status != AccountingRelationshipStatus.Active
-            || relationship.AccountingTenantId != sponsorship.AccountingTenantId)
+        // client to the wrong sponsor, so it gives Direct as well.
+        if (relationship.AccountingTenantId != sponsorship.AccountingTenantId)
         {
-            return new CompanyExperienceContext(CompanyCommercialMode.Direct, null, null, null);
+            return Direct(CompanyDirectModeReason.RelationshipTenantMismatch);
         }
 
         var accountingTenant = await _tenants.GetByIdAsync(sponsorship.AccountingTenantId, ct);
         if (accountingTenant == null)
         {
-            return new CompanyExperienceContext(CompanyCommercialMode.Direct, null, null, null);
+            return Direct(CompanyDirectModeReason.AccountingTenantMissing);
         }
 
         // Arguments are the accounting tenant id, its name, then the relationship id.
-        return new CompanyExperienceContext(
+        var context = new CompanyExperienceContext(
             CompanyCommercialMode.AccountingSponsored,
             accountingTenant.Id,
             accountingTenant.Name,
             relationship.Id);
+        return new CompanyExperienceResolution(context, null);
     }
+
+    private static CompanyExperienceResolution Direct(CompanyDirectModeReason reason) =>
+        new(new CompanyExperienceContext(CompanyCommercialMode.Direct, null, null, null), reason);
 }
